When a report is filled from the form template, articles whose page name is not a plain number, such as "특집", "A1-2면" or "07A", disappear from the output without warning, both in table rows and in repeated paragraphs. A scrap report must list every article. These articles should appear, with their page shown as readable text. Ordinary page numbers should keep printing as they do now.

The article loss comes from how the two short page values are computed. Both `sapages` and `spages` go through `int.Parse`, which throws on anything that is not an integer. The comment above the `spages` block in the table code says that such an article is skipped, and the catch in the paragraph code names a non-numeric page as its example of an article that adds no paragraph. So a formatting detail of one field costs the whole entry. `SaveArticleListAsCustomHML` only hands its caller a success flag, so the user probably sees a normal save with an article missing.

There are three ways to fail. For "A1-2면", `spages` loses the suffix and the leading letter, and `int.Parse("1-2")` throws. For "07A", `sapages` starts with "0", loses that character, and `int.Parse("7A")` throws. The third is about emptiness: "면" alone becomes an empty string, so `Substring(0, 1)` is out of range, and a page of "0" becomes empty after `Remove` and then fails to parse. None of these is a reason to omit the article.

For `sapages` no number is needed at all, because the block only wants leading zeros gone. `TrimStart('0')` does that directly: "071" gives "71" and "00" gives "", exactly as now, while "07A" gives "7A" and both "0" and "면" give "". Values without a leading zero pass through untouched, as they do today. The separate check for "0" goes away because trimming can never leave that value. One small difference is that parsing also swallows a trailing blank after the digits, which trimming keeps; I accept that.

For `spages` I keep the removal of one leading non-digit and the zero check, and switch to `int.TryParse`. "T11" still gives "11" and "011" still gives "11". When parsing fails I use `sapages`, not the partly stripped text, because stripping is only meaningful when a number follows: "특집" would otherwise print as "집". With the fallback, "특집" stays "특집" and "A1-2면" prints as "A1-2". Printing nothing would also keep the article, but it would hide a page the data does have. Widening the catch to insert the raw template would be worse, since tokens could remain in the report.

The same rules stand in the table code and in the paragraph code, so both must change together or a form's result would depend on its layout. I leave the duplication alone, since merging the two is a separate cleanup. The comments that describe the parsing and the skipped non-numeric page become false and need rewording; the catch itself stays for other failures. A test should fill a table form and a paragraph form with pages "071면", "T11", "00", "0", "면", "07A", "A1-2면" and "특집", and check that all eight articles appear, in list order, with the expected short page values.

@@ -425,34 +425,25 @@
 
 						string sapages = util.XMLCharacterEscape(da.pagename_table);
 						string spages = util.XMLCharacterEscape(da.pagename_table);
-						// Drops the page suffix "면". If the result starts with "0", the first
-						// character is cut off and the rest is parsed: "071면" gives "71", and "00"
-						// gives "". Values not starting with "0" are kept as they are.
+						// Drops the page suffix "면" and any leading zeros: "071면" gives "71", "00"
+						// gives "" and "07A" gives "7A". Values not starting with "0" are kept as
+						// they are.
 						if (sapages != "")
 						{
 							sapages = sapages.Replace("면", "");
-							// 10X -> 071
-							if (sapages.Substring(0,1) == "0")
-							{
-								sapages = sapages.Remove(0, 1);
-								sapages = int.Parse(sapages).ToString(); // 071 -> 71
-								// 00.. -> 0
-								if(sapages == "0")
-								{
-									sapages = "";
-								}
-							}
+							sapages = sapages.TrimStart('0'); // 071 -> 71, 00 -> ""
 						}
 
 						// Drops one leading non-digit, then parses as a number: "T11" gives "11"
 						// and "011" gives "11". A result of zero becomes empty. Text that is still
-						// not numeric throws, and the article is skipped.
+						// not numeric falls back to the SM_PAGE_SA value: "A1-2면" gives "A1-2".
 						if (spages != "")
 						{
 							spages = spages.Replace("면", "");
 							if (spages.Length > 0 && !char.IsDigit(spages[0]))
 								spages = spages.Remove(0, 1); // T11 -> 11
-							spages = int.Parse(spages).ToString(); // 11 -> 11
+							int nPage;
+							spages = int.TryParse(spages, out nPage) ? nPage.ToString() : sapages; // 011 -> 11
 													// 00.. -> 0
 													if(spages == "0")
 							{
@@ -562,17 +553,7 @@
 					if (sapages != "")
 					{
 						sapages = sapages.Replace("면", "");
-						// 10X -> 071
-						if (sapages.Substring(0, 1) == "0")
-						{
-							sapages = sapages.Remove(0, 1);
-							sapages = int.Parse(sapages).ToString(); // 071 -> 71
-														// 00.. -> 0
-														if(sapages == "0")
-							{
-								sapages = "";
-							}
-						}
+						sapages = sapages.TrimStart('0'); // 071 -> 71, 00 -> ""
 					}
 
 					if (spages != "")
@@ -580,7 +561,8 @@
 						spages = spages.Replace("면", "");
 						if (spages.Length > 0 && !char.IsDigit(spages[0]))
 							spages = spages.Remove(0, 1); // T11 -> 11
-						spages = int.Parse(spages).ToString(); // 11 -> 11
+						int nPage;
+						spages = int.TryParse(spages, out nPage) ? nPage.ToString() : sapages; // 011 -> 11
 												// 00.. -> 0
 												if(spages == "0")
 						{
@@ -623,8 +605,8 @@
 				}
 				catch(Exception ex)
 				{
-					// An article that throws, such as one with a non-numeric page, adds no
-					// paragraph; the other articles are still emitted.
+					// An article that throws adds no paragraph; the other articles are still
+					// emitted.
 					System.Diagnostics.Trace.WriteLine(ex.Message);
 					continue;
 				}
